SetupInfo in the document action dialog repeats itself. Every button without a value is spelled out as a full key/value pair with a null value, the rule for when Toggle appears before Details is written separately for assets and for forms, and each mode creates and populates its header through a local that is only copied to the field afterwards. A change to any of these has to be made in several places, and one is easily missed. Please state each rule once. Buttons, their order, their values and the header for every mode must stay exactly as they are.

SetupInfo does two jobs for a row: it fills m_lButtons and it picks the header view. Both are written out longhand in each branch. Cancel, Toggle, Details, Inspect, Add Child and Add Form are all added by constructing a KeyValuePair of string and object with an explicit null, so the one thing that differs, the key, sits in the middle of a long line that is otherwise identical. Reading what a mode offers means picking the constants out of that noise.

The repetition that matters more is the Toggle rule. The asset branch and the final else branch both test GuidHelper.IsNullOrEmpty on asset.ToggleQuestionType, add TOGGLE when it is not empty, and then add DETAILS. That is one decision recorded twice. If the condition ever changes, for instance because a type needs some further setting before it can be toggled, someone has to remember both copies, and forgetting one would leave assets and forms behaving differently without any error.

The header has a milder form of the same problem. Each of the three branches assigns a new view to the local brv and immediately calls Populate with m_row. After the branches, the local is copied to m_brvFake and marked through IsDisposed. The local has the same type as the field and is used for nothing else, and Populate does not depend on the mode, since the call is made through that common type with the same argument every time.

I want two small private methods. One appends a button for a key, with a value that defaults to null; the other appends the optional Toggle followed by Details for a given document type. The branches then read as lists of what each mode offers. The header is assigned straight to m_brvFake in each branch, and Populate is called once after them, just before IsDisposed is set. The else branch guarantees that some header has been created by then, so the single call needs no check.

I considered a table mapping each mode to its keys. It does not fit well: Toggle depends on the document type, Inspect and Add Child depend on ChildObjectFlag, and the flow buttons come from a loop. A table would need conditions stored beside the keys, which is more machinery than three short branches deserve. Folding the asset and form branches together is no better, because they create different header classes and only assets look at the child flags. Inspection stays apart as well: it adds Details with no Toggle test, and routing it through the shared method would give some inspection rows a button they do not have today.

The flow buttons need a little care. Their value is a KeyValuePair of string and System.Guid, boxed as object, holding the flow name and its Guid. Whatever later unpacks it most likely casts to precisely that type, so I keep the same generic arguments and pass the pair as the value. Only the two fully qualified locals go; the unqualified KeyValuePair already used in this method is the same type.

Take an asset row whose type has a non-empty ToggleQuestionType, no flow to offer, and both the ChildLevel and SameLevel flags. The present code adds CANCEL, then TOGGLE and DETAILS, then INSPECT, then ADD_CHILD, each with a null value. The new code adds CANCEL through the button method, TOGGLE and DETAILS through the shared method, then INSPECT and ADD_CHILD from the two flag tests. The result is the same five pairs in the same order. With an empty ToggleQuestionType, both versions drop TOGGLE and leave the other four.

The map base page opens this dialog with Mode.Normal, which is neither Asset nor Inspection and so lands in the else branch. With a toggle question set and no flow buttons, that row gets CANCEL, TOGGLE, DETAILS and the form header now, and it gets the same afterwards. When no document type is found, only CANCEL is added and no header is created; the Populate call stays inside the asset null test, so that path is untouched.

One ordering detail does shift: Populate currently runs before the mode's own buttons are added, and it will run after them. I see no dependency between the two, since Populate receives the row and not the button list. If it throws, the exception still leaves SetupInfo as it does today. It is probably worth a quick look at the header views to confirm that none of them reaches back into the dialog's buttons.

A test should pin the key sequence for each mode: asset with and without a toggle question and with each child flag alone, inspection for a type that does have a toggle question, form, and Normal. It should also check that a flow button's value still casts to a KeyValuePair of string and System.Guid with the flow's name and Guid, and that the header is the class belonging to the mode. Those checks should hold equally before and after the work, which is the whole requirement here.

@@ -71,12 +71,10 @@
             m_lButtons.Clear();
             // Cancel is always first. If no document type is found, Cancel is the only button and
             // no header view is made.
-            m_lButtons.Add(new KeyValuePair<string, object>(CANCEL, null));
+            AddActionButton(CANCEL);
 
             if (asset != null)
             {
-                RowViews.brvDocumentInstanceFake brv = null;
-
                 // Flow buttons appear only in Asset or Form mode, when the type has flows and
                 // DocumentFlow is not hidden. Each flow with ShowInDocumentAction becomes a
                 // QUICK_EDIT button whose value pairs the flow name with its Guid.
@@ -87,10 +85,7 @@
                     {
                         if (docflow.ShowInDocumentAction)
                         {
-                            System.Collections.Generic.KeyValuePair<string, System.Guid> localObj = new System.Collections.Generic.KeyValuePair<string, System.Guid>(docflow.Name, docflow.Guid);
-                            System.Collections.Generic.KeyValuePair<string, object> buttonValue = new System.Collections.Generic.KeyValuePair<string, object>(QUICK_EDIT, localObj);
-
-                            m_lButtons.Add(buttonValue);
+                            AddActionButton(QUICK_EDIT, new KeyValuePair<string, System.Guid>(docflow.Name, docflow.Guid));
                         }
                     }
                 }
@@ -99,38 +94,50 @@
                 // child flags yields Cancel, Quick Edit, Toggle, Details, Inspect, Add Child.
                 if (m_mode == BiomeActionDialogEnum.Mode.Asset)
                 {
-                    brv = new RowViews.brvAssetInstanceFake(base.Context, true);
-                    brv.Populate(m_row);
-                    if (GuidHelper.IsNullOrEmpty(asset.ToggleQuestionType) == false)
-                        m_lButtons.Add(new KeyValuePair<string, object>(TOGGLE, null));
-                    m_lButtons.Add(new KeyValuePair<string, object>(DETAILS, null));
+                    m_brvFake = new RowViews.brvAssetInstanceFake(base.Context, true);
+                    AddToggleAndDetailsButtons(asset);
                     if (BiomeTypeHelper.TypeFlagContains(asset.ChildObjectFlag, NorreRex.Enums.BiomeObjectTypeFlags.ChildLevel))
-                        m_lButtons.Add(new KeyValuePair<string, object>(INSPECT, null));
+                        AddActionButton(INSPECT);
                     if (BiomeTypeHelper.TypeFlagContains(asset.ChildObjectFlag, NorreRex.Enums.BiomeObjectTypeFlags.SameLevel))
-                        m_lButtons.Add(new KeyValuePair<string, object>(ADD_CHILD, null));
-
+                        AddActionButton(ADD_CHILD);
                 }
                 else if (m_mode == BiomeActionDialogEnum.Mode.Inspection)
                 {
-                    brv = new RowViews.brvInspectionInstanceFake(base.Context, true);
-                    brv.Populate(m_row);
-                    m_lButtons.Add(new KeyValuePair<string, object>(DETAILS, null));
-                    m_lButtons.Add(new KeyValuePair<string, object>(ADD_FORM, null));
+                    m_brvFake = new RowViews.brvInspectionInstanceFake(base.Context, true);
+                    AddActionButton(DETAILS);
+                    AddActionButton(ADD_FORM);
                 }
                 else
                 {
                     // Every mode other than Asset and Inspection, Form included, gets the form
                     // header, an optional Toggle and Details.
-                    brv = new RowViews.brvFormInstanceFake(base.Context, true);
-                    brv.Populate(m_row);
-                    if (GuidHelper.IsNullOrEmpty(asset.ToggleQuestionType) == false)
-                        m_lButtons.Add(new KeyValuePair<string, object>(TOGGLE, null));
-                    m_lButtons.Add(new KeyValuePair<string, object>(DETAILS, null));
-                }
-
-                m_brvFake = brv;
-                brv.IsDisposed = true;
-            }
+                    m_brvFake = new RowViews.brvFormInstanceFake(base.Context, true);
+                    AddToggleAndDetailsButtons(asset);
+                }
+
+                m_brvFake.Populate(m_row);
+                m_brvFake.IsDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends one button under the given key. Only flow buttons carry a value; every other
+        /// button leaves it null.
+        /// </summary>
+        private void AddActionButton(string _key, object _value = null)
+        {
+            m_lButtons.Add(new KeyValuePair<string, object>(_key, _value));
+        }
+
+        /// <summary>
+        /// Appends Toggle, only when the type has a toggle question, and then Details. Inspection
+        /// rows never offer Toggle and do not use this.
+        /// </summary>
+        private void AddToggleAndDetailsButtons(AbstractDocumentType _docType)
+        {
+            if (GuidHelper.IsNullOrEmpty(_docType.ToggleQuestionType) == false)
+                AddActionButton(TOGGLE);
+            AddActionButton(DETAILS);
         }
 
         protected override void CreateView()
